The screen-reader label of a cancelled issue item is worked out from the chat grid's visibility, but the view never tells its bindings when that visibility changes. If the chat grid is hidden when the item is built and shown later, VoiceOver keeps reading the old label and never mentions the chat or its unread messages. The reverse case leaves a stale chat mention.

The label should follow the chat grid while the item is on screen. When the item is detached from the page, it should stop listening to the chat grid.

The view sets `BindingContext = this`, so the XAML reads `VoiceOverName` through a binding. `VoiceOverName` is a computed getter. It checks `ChatGrid != null && ChatGrid.IsVisible` and, when that holds, asks the chat view model for unread messages to build the chat sentence. Nothing in the class raises a property change for `VoiceOverName`. The binding therefore reads it once, when the context is set, and never again. The only thing the label depends on that can change after construction, apart from the chat view model's unread state, is the chat grid's `IsVisible`. The title, date, status and notify info are all get-only properties fixed in the constructor.

Take an item with title "Tvättstuga", status "Avbokad", no notify info and a chat grid that is hidden at first. The binding produces " Tvättstuga <formatted date> Avbokad. " with the leading space the comment mentions and an empty chat part. If the page later makes the chat grid visible, the getter would now return "… Avbokad. Det finns en tillhörande chatt." (or the variant with the unread count), but nobody asks for it. VoiceOver still reads the first string. The opposite case is just as wrong: a grid that starts visible and is later hidden keeps the chat sentence in the label.

The fix is to watch the chat grid and raise `OnPropertyChanged(nameof(VoiceOverName))` whenever its `IsVisible` changes. `Grid` is a `BindableObject`, so it exposes `PropertyChanged`. I can filter on `VisualElement.IsVisibleProperty.PropertyName` and ignore the flood of layout-related changes a grid raises. The event args type lives in `System.ComponentModel`, so that import has to come in. `ContentView` is itself a `BindableObject`, so `OnPropertyChanged` is available without implementing anything new.

The simplest approach would subscribe in the constructor next to the other assignments. But then the item would stay subscribed for as long as the chat grid lives, even after the page drops the item. It would keep doing work for a label nobody reads. I prefer to tie the subscription to the item being in the visual tree. Overriding `OnParentSet` gives exactly that: subscribe when `Parent` becomes non-null and unsubscribe when it goes back to null. A small `_isListeningToChatGrid` flag keeps the subscription from being added twice if the item is reparented without passing through null. It also makes unsubscribing safe when nothing was subscribed.

Once the item is attached again, the chat grid may have changed while the item was away. So on attach I also raise the change for `VoiceOverName` once, and the binding picks up the current state. On first attach this causes one extra read of the getter, which is harmless. The binding context is already set by then, because the constructor assigns it before any caller can add the item to a layout.

I considered also listening to the chat view model so that new unread messages refresh the label. The only thing this class knows about that object is that `GetChatViewModel()` returns something with `AnyUnreadMessages` and `UnreadByResidentCount`. Whether it raises change notifications still has to be checked, so I leave it out rather than guess. I also leave the `(ChatGrid)` cast as it is. Its behaviour for a non-`ChatGrid` grid does not change, though the getter may now run more than once, and that is the same contract as today.

Edge cases. With a null `ChatGrid`, both start and stop return early, and only the attach-time refresh happens, which is fine. An item that is never added to a page never subscribes, so creating and discarding items costs nothing extra. The constructor signature stays exactly the same. The page that builds these items with `new CancelledIssueItem(...)` keeps compiling and behaves as before, except that the label now stays current. The header comment says the label is built on each read, and that remains true. I extend it to say the label is refreshed when the chat grid's visibility changes while the item is attached.

A test should build an item with a hidden `ChatGrid`, add it to a parent layout and record `PropertyChanged` events on the item. Setting `ChatGrid.IsVisible = true` should then raise exactly one change named `VoiceOverName`. Changing an unrelated grid property such as `Padding` should raise none. After the item is removed from its parent, toggling `IsVisible` should raise nothing. A second test should check that attaching alone raises one `VoiceOverName` change, and that `ChatGrid == null` never throws on attach or detach.

@@ -2,9 +2,11 @@
  * Builds the list view for one cancelled issue. The constructor stores the given texts, chat grid
  * and notification info, and wraps the tap action in a command. It then loads the XAML, adds a
  * badge when there is notification info, and binds the view to itself so the XAML reads these
- * properties. VoiceOverName builds the screen-reader label on each read.
+ * properties. VoiceOverName builds the screen-reader label on each read, and the view raises a
+ * change for it whenever the chat grid's visibility changes while the item is attached.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using App2.ViewModels;
 using Xamarin.Forms;
@@ -16,6 +18,7 @@
     public partial class CancelledIssueItem : ContentView
     {
         private readonly DateTime _dateTime;
+        private bool _isListeningToChatGrid;
         public CancelledIssueItem(string iconText, string title, DateTime dateTime, string statusText, Grid chatGrid, Action onTapAction, NotifyInfoObject notifyInfo)
         {
             _dateTime = dateTime;
@@ -77,5 +80,53 @@
         }
 
         public ICommand OnTapCommand { get;  }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent != null)
+            {
+                StartListeningToChatGrid();
+                // The chat grid may have changed while the item was detached, so let the
+                // XAML read the label again.
+                OnPropertyChanged(nameof(VoiceOverName));
+            }
+            else
+            {
+                StopListeningToChatGrid();
+            }
+        }
+
+        private void StartListeningToChatGrid()
+        {
+            if (ChatGrid == null || _isListeningToChatGrid)
+            {
+                return;
+            }
+
+            ChatGrid.PropertyChanged += OnChatGridPropertyChanged;
+            _isListeningToChatGrid = true;
+        }
+
+        private void StopListeningToChatGrid()
+        {
+            if (ChatGrid == null || !_isListeningToChatGrid)
+            {
+                return;
+            }
+
+            ChatGrid.PropertyChanged -= OnChatGridPropertyChanged;
+            _isListeningToChatGrid = false;
+        }
+
+        private void OnChatGridPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only visibility affects the label; ignore layout and other grid changes.
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                OnPropertyChanged(nameof(VoiceOverName));
+            }
+        }
     }
 }
